Looking something up by name in a project gives the wrong outcome when the engine throws for a name it does not hold, rather than returning nothing.

The list of files excluded from a configuration then includes files that have no such configuration, or whose settings could not be read. Creating a virtual folder that does not exist yet fails instead of adding it, and trying to get a file by name throws instead of giving null.

A missing name should simply mean "not there" in all three cases, and only files known to be excluded should be listed.

The three members concerned all ask an engine collection for an item by name, and all three expect null when the name is missing. `GetExcludedFilesForConfiguration` tests `cfg == null`, `CreateVirtualFolder` tests `f == null` before calling `AddFilter`, and `TryGetFileByName` tests `file == null`. None of those tests is reached if `Item` throws. Whether it throws or returns null probably depends on the collection and the engine version, so the code should accept both answers.

The worst result is in `GetExcludedFilesForConfiguration`, because there the failure is silent and the answer is wrong. The `catch` block is empty, and `excludedFiles.Add(f.FullPath)` stands right after it. Every ordinary reason to skip a file uses `continue`, but an exception falls through to the add. So a file is reported as excluded precisely because nothing could be learned about it, which contradicts the summary's statement that files with no configuration named `cfgName` are skipped.

Take `cfgName` as "Debug|Win32" with two files: main.cpp, which has that configuration and is excluded in it, and notes.txt, whose lookup throws. Today the result holds both paths: main.cpp passes the `ExcludedFromBuild` test, and notes.txt arrives through the empty `catch`. With the fix the lookup for notes.txt yields null, the `cfg == null` test skips it, and only main.cpp is returned. If the engine returns null for notes.txt instead, the result is main.cpp alone both before and after.

For the other two, take the name "Generated" where no such filter exists and the lookup throws. Today `CreateVirtualFolder` lets the exception out before it gets to `AddFilter`, so the fallback written for exactly this case never runs. Afterwards `f` is null, and the filter is added. In the same way `TryGetFileByName("missing.cpp")` throws today despite its name, and will return null.

I want one small private lookup that turns a throwing `Item` call into null, and to have all three members use it. Separate `try` blocks would repeat the same rule three times. In `CreateVirtualFolder` a block around the whole body would be worse still, since it would also hide a real failure of `AddFilter`. Keeping the guard around the lookup alone means that errors from adding a filter still reach the caller. The catch is broad because I do not know which exception types the engine uses for a missing name, and guessing at one would leave the defect in place for the others.

The lookup does not settle everything in the exclusion loop, because reading `ExcludedFromBuild` can itself throw. So the add moves inside the `try`, directly under the test that `ExcludedFromBuild` is true. An exception anywhere in the block then leaves the file out, while the loop still goes on to the next file. That includes an exception raised while the extension filter is being applied. The alternative is a `continue` in the `catch`, which gives the same result, but tying the add to the positive test states the rule more plainly. The order of the returned paths stays that of the loop.

There is a cost to accept: a lookup that fails for some deeper reason now also reads as "not there". In `CreateVirtualFolder` that leads on to `AddFilter`, which probably fails as well and so surfaces the trouble. The summaries need to say that a throwing lookup counts as missing, so that callers know what null means. Names that are found follow the same path as before, including the cast to `VCFilter`.

A test should use a fake collection whose `Item` throws for unknown names, and another that returns null, and expect the same results from both. It should pin down that only the excluded file is listed, that a file whose `ExcludedFromBuild` throws is left out without stopping the files after it, that a missing filter is added exactly once while an existing one is reused, and that a missing file name gives null.

@@ -299,7 +299,8 @@
         /// Returns the full paths of files marked as excluded from build in the named
         /// configuration. The filter receives the lower-cased extension with its dot, for example
         /// ".cpp"; files it rejects are skipped, and a null filter lets every file through. Files
-        /// with no file configurations, with none named cfgName, or not excluded are skipped.
+        /// with no file configurations, with none named cfgName, or not excluded are skipped, and
+        /// so is any file whose settings cannot be read.
         /// </summary>
         public string[] GetExcludedFilesForConfiguration(string cfgName, ExtensionFilter filter)
         {
@@ -315,17 +316,18 @@
                     IVCCollection fileConfigs = f.FileConfigurations as IVCCollection;
                     if (fileConfigs == null)
                         continue;
-                    VCFileConfiguration cfg = fileConfigs.Item(cfgName) as VCFileConfiguration;
+                    VCFileConfiguration cfg = TryGetItem(fileConfigs, cfgName) as VCFileConfiguration;
                     if (cfg == null)
                         continue;
 
-                    if (!cfg.ExcludedFromBuild)
-                        continue;
+                    if (cfg.ExcludedFromBuild)
+                        excludedFiles.Add(f.FullPath);
                 }
                 catch
                 {
-                }
-                excludedFiles.Add(f.FullPath);
+                    // A file whose settings cannot be read is not known to be excluded, so it is
+                    // left out, and the loop goes on to the next one.
+                }
             }
             return excludedFiles.ToArray();
         }
@@ -359,13 +361,15 @@
         }
 
         /// <summary>
-        /// Reuses an existing filter with that name, or else adds one; the pattern is applied only
-        /// to a newly added filter. The wrapper is marked as created empty, so its AddFolder and
-        /// AddFile add new children without looking for existing ones.
+        /// Reuses an existing filter with that name, or else adds one; a lookup that throws is
+        /// treated as not found. The pattern is applied only to a newly added filter. The wrapper
+        /// is marked as created empty, so its AddFolder and AddFile add new children without
+        /// looking for existing ones.
         /// </summary>
         public IProjectFolder CreateVirtualFolder(string name, string filter)
         {
-            VCFilter f = (VCFilter)(_Project.Filters as IVCCollection).Item(name);
+            // Only the lookup is guarded; a failure to add the filter still reaches the caller.
+            VCFilter f = (VCFilter)TryGetItem(_Project.Filters as IVCCollection, name);
             if (f == null)
             {
                 f = (VCFilter)_Project.AddFilter(name);
@@ -431,11 +435,28 @@
         }
 
         /// <summary>
-        /// Looks the file up by name in the project's Files collection; a null result gives null.
+        /// Looks an item up by name in one of the engine's collections. A missing name can show
+        /// up either as a null result or as an exception; both give null here.
+        /// </summary>
+        private static object TryGetItem(IVCCollection collection, string name)
+        {
+            try
+            {
+                return collection.Item(name);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the file up by name in the project's Files collection; returns null when there is
+        /// no such file, also when the engine reports that by throwing.
         /// </summary>
         public IProjectFile TryGetFileByName(string name)
         {
-            VCFile file = (_Project.Files as IVCCollection).Item(name) as VCFile;
+            VCFile file = TryGetItem(_Project.Files as IVCCollection, name) as VCFile;
             if (file == null)
                 return null;
             else
